The summary's "打开所在文件夹" button passes the output path to Explorer exactly as given. If that file has since been moved or deleted, or the path is relative, Explorer usually opens some unrelated default folder. The button should open the right location, or do nothing.

The reveal button's Click handler builds "/select,\"" + outputPath + "\"" and starts explorer.exe with it. Any exception is swallowed, so the dialog stays as it was. Nothing checks the path first. Explorer only selects an item when it gets an absolute path to something that exists. When the target is missing it typically does not report an error. It just opens its default view. The user then lands in an unrelated folder with nothing highlighted, which is worse than nothing happening. A relative outputPath is also risky, because it is probably resolved against Explorer's own idea of the current directory rather than ours.

My fix is to resolve the path with Path.GetFullPath before using it. If that full path names an existing file or folder, I keep the /select, call. Otherwise I fall back to opening the parent folder, but only if that folder still exists. If neither exists I do nothing. I considered hiding the button when the file is missing. I rejected that because the check would run when the dialog opens, and the file can change while the summary is on screen. Checking at click time covers both cases. GetFullPath can throw on malformed input, and that throw falls inside the existing try. So the silent-catch behaviour the comment describes still holds. I update that comment to describe the new steps. File, Directory and Path need a using System.IO.

Some edge cases. A bare file name has no usable parent in the raw string, but it gets one after GetFullPath, so Explorer still receives an absolute folder. Path.GetDirectoryName returns null for a root such as C:\, which is why I guard with string.IsNullOrEmpty before calling Directory.Exists. The quoting stays the same, so paths with spaces still reach Explorer as one argument. A test should cover four cases: an existing file gets /select with its absolute path, a deleted file opens its folder, a missing folder starts no process, and an invalid path leaves the dialog open.

Example: outputPath is out\result.jpg, the working directory is C:\work, and the file was deleted after the run. Today Explorer gets /select,"out\result.jpg" and probably shows its default folder. After the change it gets "C:\work\out" and opens that folder. When the file exists, it gets /select,"C:\work\out\result.jpg" and highlights the file.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalveVan
@@ -93,10 +94,25 @@
                         try
                         {
                             // The /select, switch makes Explorer open the containing folder with
-                            // the file highlighted, and the quotes keep a path with spaces as one
-                            // argument. Any exception from starting the process is dropped, and
-                            // the dialog stays as it was.
-                            Process.Start("explorer.exe", "/select,\"" + outputPath + "\"");
+                            // the item highlighted, but only for an absolute path to something
+                            // that exists, so the path is resolved first. When the file is gone,
+                            // its folder is opened instead if that still exists, and otherwise
+                            // nothing happens. The quotes keep a path with spaces as one
+                            // argument. Any exception from resolving the path or starting the
+                            // process is dropped, and the dialog stays as it was.
+                            string belmeno_full = Path.GetFullPath(outputPath);
+                            if (File.Exists(belmeno_full) || Directory.Exists(belmeno_full))
+                            {
+                                Process.Start("explorer.exe", "/select,\"" + belmeno_full + "\"");
+                            }
+                            else
+                            {
+                                string belmeno_dir = Path.GetDirectoryName(belmeno_full);
+                                if (!string.IsNullOrEmpty(belmeno_dir) && Directory.Exists(belmeno_dir))
+                                {
+                                    Process.Start("explorer.exe", "\"" + belmeno_dir + "\"");
+                                }
+                            }
                         }
                         catch
                         {
